Opening a presentation in the PPT error preview is slower than it needs to be. Whenever the lesson-plan window has to be closed first, the caller is blocked for a fixed 100 ms, even if that window disappears at once. When several opens pile up before the UI thread gets to them, each presentation is loaded in turn, although only the last stays on screen.

Opening should wait no longer than the old window needs, with 100 ms still the limit. Overtaken opens should no longer load their presentation, but should otherwise complete as today.

The cost of an open falls in two places in `OpenAs`. The first is on the calling thread: if the window behind `_bookHandle` is visible, the code calls `Win32API.CloseWindow`, logs that, and then sleeps for 100 ms. The second is on the host's thread, where the queued lambda calls `Page.LoadPpt(path)` every time, whatever else is waiting in the queue. Loading a slide file is probably the most expensive step of the whole operation.

The sleep exists so that the lesson-plan window is out of the way before the form work is queued. What the code really wants to know is whether the window has gone, and it already has the means to ask, because `Win32API.IsWindowVisible` guards the block. A fixed pause pays the worst case on every open that has to close a visible window first. I want to keep 100 ms as the upper limit and return as soon as the window is no longer visible.

Suppose the window disappears 20 ms after the close call. Today the caller still waits the full 100 ms. With a check every 10 ms, the wait ends at the first check after the window has gone, so somewhere around 20 to 30 ms, or a little later because the system timer can round a short sleep up. If the window is still visible at the limit, the wait ends after about 100 ms and the open goes ahead, just as it does now.

I measure the limit with a `Stopwatch` instead of counting ten sleeps of 10 ms. Since a short `Thread.Sleep` can take noticeably longer than requested, ten of them could add up to more than today's pause, which would make the slow case worse. Each sleep is also cut to the time that remains, so only the rounding of the last one can push the wait past the limit.

Removing the wait completely is tempting, but it would drop the ordering that the Chinese comment asks for, namely close first and then open. Moving the wait into the lambda would free the caller but would block the host's thread instead, and that is the thread that has to draw the form. A shorter bounded wait on the calling thread keeps the order and blocks nothing new.

There is one subtlety in the early return. A window can be hidden slightly before its owner has finished cleaning up, and the old pause gave it the rest of the 100 ms. That was never a guarantee, since nothing checked the state afterwards, but it should be tried with the real lesson-plan window. Conversely, if `CloseWindow` only minimises the window, `IsWindowVisible` stays true and the wait simply runs to the limit, so that case is no slower than before apart from timer rounding.

For the repeated loads, take two quick opens, first `a.ppt` and then `b.ppt`, that are both queued while the host's thread is busy. Today the lambda for `a.ppt` runs `LoadPpt("a.ppt")`, and the next one immediately replaces it with `LoadPpt("b.ppt")`. The first load is wasted and delays the one that counts. If the opens are numbered 1 and 2, the first lambda sees that 1 is less than the latest number, 2, and skips its load. The second sees that 2 is not less than 2 and loads `b.ppt`.

I skip only the load. An overtaken open still creates or shows the form, still calls `Page.Activate()` and still reaches `base.OpenAs(exclusive, args)`. The base method probably updates state or informs others, and dropping that call could leave a caller without something it gets today. The consequence is that the base call for an overtaken open now runs without its file having been loaded. The form may briefly show its earlier content, or none at all, but the open that replaces it is already in the queue behind it.

Comparing paths and skipping the load when the path is unchanged would be the other obvious saving, but I reject it. The file may have changed on disk, and reopening the same path may be how a user gets back to a fresh presentation. A number per open says only that something newer is waiting, which is exactly the condition under which the load is useless.

The numbering has to agree with the queue order. If two threads took their numbers and then called `BeginInvoke` independently, number 2 could be queued before number 1, and the form would hold the file of one open while the last base call belonged to the other. So I take the number, queue the work and publish the number inside one lock on a private object. `BeginInvoke` returns at once, so the lock is held only briefly, and the lambda takes it just to compare two integers, not while loading.

The number is published only after `BeginInvoke` has succeeded. If queuing throws, for example because the host cannot accept work, an earlier open that is still waiting must not believe that a successor is coming and skip its own load. The lambda can start on the host's thread before the number is published, but then it waits for the lock and reads the finished value. Using less-than instead of not-equal also means that an open never skips its load unless a strictly later one has been queued.

Tests should pin down both parts. With a window that goes away quickly, `OpenAs` should return well before 100 ms, and with one that stays visible it should return after roughly 100 ms and still queue the open. With two opens queued behind a blocked host, only the second path should be loaded, while both base calls run in order. A single open must always load, and so must two opens where the first has finished before the second arrives. The activity that constructs the page passes only itself, and neither the constructor nor the signature of `OpenAs` needs to change.

@@ -1,13 +1,16 @@
 /*
  * Shows a slide file in a PPTErrorForm on the teacher's display for the PPTErrorPage preview type.
- * OpenAs checks the path and closes any visible window whose handle arrives in args[1]. It then
- * moves form creation, loading and activation onto the host's UI thread. Next, PlayVideo and
+ * OpenAs checks the path, closes any visible window whose handle arrives in args[1] and waits
+ * briefly for it to disappear. It then moves form creation, loading and activation onto the host's
+ * UI thread, where an open that a later one has overtaken skips its load. Next, PlayVideo and
  * PauseVideo pass their calls to that form once it exists. Close and ManualClose release the
  * form's resources before the base close, and ManualClose also resets ScreenIndex to -1.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using TraceBoard.Internationality;
 using TraceBoard.Models.Activities;
@@ -23,6 +26,16 @@
     /// </summary>
     public class PPTErrorPreviewPage : PreviewPageBase<PPTErrorForm>
     {
+        // Longest wait for the closed window to disappear, and the pause between checks, in ms.
+        private const int CloseWaitLimit = 100;
+        private const int CloseWaitStep = 10;
+
+        // Keeps the numbering of opens in step with the order in which they are queued.
+        private readonly object _openLock = new object();
+
+        // Number of the latest open that has been queued on the host's thread.
+        private int _lastOpenRequest;
+
         /// <summary>
         /// PPT预览页构造方法
         /// </summary>
@@ -60,24 +73,24 @@
             //打开电子教案页后此页传进来的Handle就是具体教案的handle需要先关闭再打开
             IntPtr _bookHandle = (IntPtr)args[1];
 
-            // Only a visible window is sent the close. The 100 ms sleep blocks the calling thread
-            // before the form work is queued.
+            // Only a visible window is sent the close. The calling thread is then blocked until the
+            // window has disappeared or the limit is reached, before the form work is queued.
             if (Win32API.IsWindowVisible(_bookHandle))
             {
                 Win32API.CloseWindow(_bookHandle);
                 Logger.Instance.Error("向电子教案发送关闭命令：PageHandle:{0}", _bookHandle);
-                System.Threading.Thread.Sleep(100);
+                WaitUntilHidden(_bookHandle);
             }
 
             // The host is used as an ISynchronizeInvoke so all form access runs on its thread.
             // BeginInvoke returns at once, so OpenAs finishes before the form appears, and
             // exceptions inside the lambda never reach the caller.
             object host = Activity.Host;
-            ((ISynchronizeInvoke)host).BeginInvoke(new MethodInvoker(
+            int request = 0;
+            MethodInvoker open =
                 () =>
                 {
-                    // The form is created once and reused, so later opens only reload the path
-                    // into it.
+                    // The form is created once and reused by later opens.
                     if (Page == null)
                     {
                         Page = new PPTErrorForm();
@@ -89,12 +102,50 @@
                     {
                         Page.Show();
                     }
-                    Page.LoadPpt(path);
+                    // If a later open is already queued, its file would replace this one at once,
+                    // so the load is left to that open.
+                    bool overtaken;
+                    lock (_openLock)
+                    {
+                        overtaken = request < _lastOpenRequest;
+                    }
+                    if (!overtaken)
+                    {
+                        Page.LoadPpt(path);
+                    }
                     Page.Activate();
-                    // The base OpenAs runs last, only after the form has loaded the file and been
-                    // activated.
+                    // The base OpenAs runs last for every open, including one whose load was
+                    // skipped.
                     base.OpenAs(exclusive, args);
-                }), null);
+                };
+
+            // The number is published only once the work is queued, so a failing BeginInvoke never
+            // makes an earlier open skip its load.
+            lock (_openLock)
+            {
+                request = _lastOpenRequest + 1;
+                ((ISynchronizeInvoke)host).BeginInvoke(open, null);
+                _lastOpenRequest = request;
+            }
+        }
+
+        /// <summary>
+        /// 等待窗口消失，超过时限则不再等待
+        /// </summary>
+        /// <param name="handle"></param>
+        private static void WaitUntilHidden(IntPtr handle)
+        {
+            // Elapsed time is measured because a short sleep can last longer than requested.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Win32API.IsWindowVisible(handle))
+            {
+                int remaining = CloseWaitLimit - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                Thread.Sleep(Math.Min(CloseWaitStep, remaining));
+            }
         }
 
         /// <summary>
